StartTime, EndTime, RecurrenceRule, RecurrenceExceptionDates and ResourceIds on scheduler regions are ordinary properties, so an app cannot data-bind them in XAML or with SetBinding, although a region is a MAUI element. Apps have to copy values across and keep them in step by hand. Make all five bindable, exposed as StartTimeProperty and so on, following the usual convention. Existing code must keep working: same property types, same starting values (including the creation time for the two dates), and one change notification per actual change, carrying the previous value.

The five properties each keep their value in a private field. The getter returns the field, and the setter compares, stores and calls RaisePropertyChanged with the property name and the old value. That is fine for an app that assigns values in code, but it gives the MAUI binding system nothing to attach to. A binding target has to be a BindableProperty, and there is none for StartTime, EndTime, RecurrenceRule, RecurrenceExceptionDates or ResourceIds.

This is awkward because SchedulerRegionBase derives from Element, and so already has GetValue, SetValue and SetBinding. Someone writing a region in markup reasonably expects a binding on StartTime to work, since the object looks like any other bindable element. At present only literal values or code assignments are possible, and a view model that moves a region has to push the new time across itself.

Take a view model whose From value is 1 May 09:00 and later becomes 10:00. Under the present code there is no StartTimeProperty to pass to SetBinding, so the app copies 09:00 into StartTime, and the region stays at 09:00 until something copies 10:00 as well. With a bindable StartTime, the binding delivers 09:00 and then 10:00, and the second delivery goes through the property's change callback, which calls RaisePropertyChanged with 09:00 as the old value.

The natural solution is to register five bindable properties and turn the CLR properties into thin wrappers over GetValue and SetValue. I considered keeping the fields and having the callbacks write into them, but then there are two stores for one value and two places that decide whether something changed. Letting the bindable property own the value is simpler and removes the hand-written comparison.

Notification is the part I must not disturb. SchedulerAppointment and SchedulerTimeRegion both derive from this class, the appointment calls RaisePropertyChanged for its own properties, and the scheduler checks for the names RecurrenceExceptionDates and ResourceIds when it handles changes. So each registration has a propertyChanged callback that calls RaisePropertyChanged with the same nameof value and the old value the framework hands over. The callback runs whether the value comes from the CLR setter, SetValue or a binding, so all routes reach the same method.

Putting the call in the callback and not in the setter matters. Bindings write through the bindable property and bypass the CLR setter entirely, so a RaisePropertyChanged left in the setter would be silent for exactly the case I am adding. If it stood in both places, a plain assignment would notify twice.

The rule for what counts as a change stays equivalent. Today the setters use != on DateTime, on string and on the collection references. The framework skips the callback when the new value equals the current one, which for a DateTime means the same ticks, for a string the same text and for an ObservableCollection the same instance. Assigning 09:00 over 09:00 therefore raises nothing before or after, and assigning 10:00 over 09:00 raises once with 09:00.

The starting values need more care. The constructor sets both dates to DateTime.Now, so the default is the moment of construction. A default creator that simply returned DateTime.Now would run on first use: a region built at 09:00 and first read at 09:05 would report 09:05 where it reports 09:00 today. I keep the constructor's two readings in readonly fields, initialStartTime and initialEndTime, and the default creators return those.

The obvious alternative is calling SetValue from the constructor. I avoid it because it would mark the start values as if the user had assigned them, and the framework ranks values by where they come from. I do not want a binding to compete with a value nobody set. Supplying them as real defaults also means ClearValue returns a region to its construction time and not to the default(DateTime) passed as the static default.

RecurrenceRule keeps string.Empty as its default and ResourceIds keeps null. RecurrenceExceptionDates must not have one shared collection as its static default, because adding a skipped date to one region would then add it to every region. Its default creator builds a new collection per instance, and the framework stores what the creator returns, so a caller that writes region.RecurrenceExceptionDates.Add(date) without ever assigning the property still finds the date on the next read.

The same mechanism gives the right old value on the first assignment. When a caller replaces the default exception dates, the callback receives the empty collection that belonged to that region, just as the field would supply it now. For the first change of StartTime the old value is initialStartTime. Any listener that uses the old value, for example to detach from a previous collection, probably keeps working unchanged.

There are two differences a caller could notice. SetValue raises the framework's own property notification as well, so code that listens to a region purely as a BindableObject probably starts hearing about these five properties too. And if a handler assigns the same property again while its change is still being reported, the framework probably defers that inner assignment until the outer one finishes, where the present setter applies it at once. Both are normal behaviour for bindable properties and I accept them.

Some things stay outside this work. Adding to or removing from a collection in place does not go through these setters today, and will not go through the callbacks either; only replacing the collection does. Also, a binding without an explicit source needs a BindingContext, and whether the scheduler passes its own down to regions still has to be checked. Binding with a Source, or with a BindingContext set on the region, does not depend on that.

Tests should bind each of the five properties to a source object, change the source, and check both the region's value and a single change notification with the right name and old value. They should also assert that a fresh region's dates lie between timestamps taken just before and just after construction even when first read later, that reassigning an equal value is silent, that two regions do not share an exception dates collection, and that a date added to the default collection is still there on the next read.

@@ -11,21 +11,59 @@
     /// </summary>
     public class SchedulerRegionBase : Element, INotifyPropertyChanged
     {
-        DateTime startTime;
-        DateTime endTime;
-        string recurrenceRule;
-        ObservableCollection<DateTime> recurrenceExceptionDates;
-        ObservableCollection<object>? resourceIds;
+        // The creation time of the region, used as the default value of the start and end time.
+        readonly DateTime initialStartTime;
+        readonly DateTime initialEndTime;
+
+        #region Bindable properties
+
+        /// <summary>
+        /// Identifies the <see cref="StartTime"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty StartTimeProperty = BindableProperty.Create(
+            nameof(StartTime), typeof(DateTime), typeof(SchedulerRegionBase), default(DateTime),
+            propertyChanged: (bindable, oldValue, newValue) => ((SchedulerRegionBase)bindable).RaisePropertyChanged(nameof(StartTime), oldValue),
+            defaultValueCreator: bindable => ((SchedulerRegionBase)bindable).initialStartTime);
+
+        /// <summary>
+        /// Identifies the <see cref="EndTime"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty EndTimeProperty = BindableProperty.Create(
+            nameof(EndTime), typeof(DateTime), typeof(SchedulerRegionBase), default(DateTime),
+            propertyChanged: (bindable, oldValue, newValue) => ((SchedulerRegionBase)bindable).RaisePropertyChanged(nameof(EndTime), oldValue),
+            defaultValueCreator: bindable => ((SchedulerRegionBase)bindable).initialEndTime);
+
+        /// <summary>
+        /// Identifies the <see cref="RecurrenceRule"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty RecurrenceRuleProperty = BindableProperty.Create(
+            nameof(RecurrenceRule), typeof(string), typeof(SchedulerRegionBase), string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => ((SchedulerRegionBase)bindable).RaisePropertyChanged(nameof(RecurrenceRule), oldValue));
+
+        /// <summary>
+        /// Identifies the <see cref="RecurrenceExceptionDates"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty RecurrenceExceptionDatesProperty = BindableProperty.Create(
+            nameof(RecurrenceExceptionDates), typeof(ObservableCollection<DateTime>), typeof(SchedulerRegionBase), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SchedulerRegionBase)bindable).RaisePropertyChanged(nameof(RecurrenceExceptionDates), oldValue),
+            defaultValueCreator: bindable => new ObservableCollection<DateTime>());
+
+        /// <summary>
+        /// Identifies the <see cref="ResourceIds"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ResourceIdsProperty = BindableProperty.Create(
+            nameof(ResourceIds), typeof(ObservableCollection<object>), typeof(SchedulerRegionBase), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SchedulerRegionBase)bindable).RaisePropertyChanged(nameof(ResourceIds), oldValue));
+
+        #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchedulerRegionBase"/> class.
         /// </summary>
         public SchedulerRegionBase()
         {
-            this.startTime = DateTime.Now;
-            this.endTime = DateTime.Now;
-            this.recurrenceRule = string.Empty;
-            this.recurrenceExceptionDates = new ObservableCollection<DateTime>();
+            this.initialStartTime = DateTime.Now;
+            this.initialEndTime = DateTime.Now;
         }
 
         #region Events
@@ -48,17 +86,12 @@
         {
             get
             {
-                return startTime;
+                return (DateTime)GetValue(StartTimeProperty);
             }
 
             set
             {
-                if (startTime != value)
-                {
-                    var oldValue = startTime;
-                    startTime = value;
-                    RaisePropertyChanged(nameof(StartTime), oldValue);
-                }
+                SetValue(StartTimeProperty, value);
             }
         }
 
@@ -69,17 +102,12 @@
         {
             get
             {
-                return endTime;
+                return (DateTime)GetValue(EndTimeProperty);
             }
 
             set
             {
-                if (endTime != value)
-                {
-                    var oldValue = endTime;
-                    endTime = value;
-                    RaisePropertyChanged(nameof(EndTime), oldValue);
-                }
+                SetValue(EndTimeProperty, value);
             }
         }
 
@@ -90,17 +118,12 @@
         {
             get
             {
-                return recurrenceRule;
+                return (string)GetValue(RecurrenceRuleProperty);
             }
 
             set
             {
-                if (recurrenceRule != value)
-                {
-                    var oldValue = recurrenceRule;
-                    recurrenceRule = value;
-                    RaisePropertyChanged(nameof(RecurrenceRule), oldValue);
-                }
+                SetValue(RecurrenceRuleProperty, value);
             }
         }
 
@@ -111,17 +134,12 @@
         {
             get
             {
-                return recurrenceExceptionDates;
+                return (ObservableCollection<DateTime>)GetValue(RecurrenceExceptionDatesProperty);
             }
 
             set
             {
-                if (recurrenceExceptionDates != value)
-                {
-                    var oldValue = recurrenceExceptionDates;
-                    recurrenceExceptionDates = value;
-                    RaisePropertyChanged(nameof(RecurrenceExceptionDates), oldValue);
-                }
+                SetValue(RecurrenceExceptionDatesProperty, value);
             }
         }
 
@@ -132,17 +150,12 @@
         {
             get
             {
-                return resourceIds;
+                return (ObservableCollection<object>?)GetValue(ResourceIdsProperty);
             }
 
             set
             {
-                if (resourceIds != value)
-                {
-                    var oldValue = resourceIds;
-                    resourceIds = value;
-                    RaisePropertyChanged(nameof(ResourceIds), oldValue);
-                }
+                SetValue(ResourceIdsProperty, value);
             }
         }
 
